The placement grid can show a stale page and a wrong total when reads overlap, for example when the user pages, sorts or changes filters quickly. A read that gets its response just before a newer read cancels it still records its request and total. When it finishes it also clears the shared cancellation source. The next read then cannot cancel the one still running, and whichever answer arrives last wins. The last search request and the row count must always come from the newest read, and a superseded read must leave them untouched. Cancellation sources should also be released once a read is done.

ReadDataItems handles overlapping reads with one field, cts. At the start it cancels whatever cts holds and replaces it with a new source. The post uses cts.Token, and an OperationCanceledException makes the method return early. Once the post is through, the method assigns _lastSearchRequest, reads the body, fills args and gridTotalRows, and finally sets cts to null.

That scheme only works if cancellation always takes effect inside the awaited post. Often it does not. Suppose read A's post has already completed and its continuation is queued, and then read B starts. B cancels A's source and stores its own. When A resumes, the post returned normally, so nothing throws. A sets _lastSearchRequest to its own request, reads the body without any token, and writes its total into gridTotalRows. Then it runs cts = null. But cts no longer belongs to A, so A has just thrown away B's source.

Now read C starts. It finds cts null, cancels nothing, and stores its own source. B and C are both running, and the order in which they finish decides what _lastSearchRequest and gridTotalRows end up holding. Here is a concrete case. A asks for page 1 and gets back 120 rows. B asks for a filtered page and would get 8. C asks for page 2 of that filter and would also get 8. If A resumes after B started, gridTotalRows briefly reads 120 and B's source is lost. If B then answers after C, its request overwrites C's in _lastSearchRequest. None of the sources is ever disposed either.

The root cause is that the method keeps no handle on its own source. Every later step reads the shared field, and the field may already point at a different read. So each read captures its source in a local, requestCts, and stores it in cts only so that a newer read can cancel it. Every check and the cleanup then go through the local. I move cleanup into a small helper, ReleaseReadCancellation. It clears cts only when the field still refers to the source being released, and then disposes that source. A late-finishing old read can no longer drop a newer read's source. Because the field is cleared before its own source is disposed, cts never points at a disposed source, and the Cancel call at the top stays safe.

Catching cancellation alone is not enough for reads whose post completed just before the cancel. So right after the post I check requestCts.IsCancellationRequested and return early, releasing the source, when the read has been superseded. That keeps a stale read from touching _lastSearchRequest. The body read also gets the token and its own catch. A newer read can start while the body is still being parsed, and in that case A should stop there. A second IsCancellationRequested check after the body read covers the case where the read finished before the cancel but the continuation runs after it. Without that check, gridTotalRows could still be overwritten by a stale total.

I pass the token to ReadFromJsonAsync by the name cancellationToken rather than by position. The older overloads put the serializer options first, and the named form compiles against either shape of the extension.

I considered a try/finally around the whole method body, so that release happens in one place. It would reindent everything and blur which return belongs to which check. The method already uses early returns from a catch, so calling the helper at each exit fits its style better. A read that fails with something other than cancellation, such as an HttpRequestException, still propagates as before. Its source stays in cts and is cancelled and replaced by the next read, which is harmless.

What stays the same: on a normal, unsuperseded read the order of effects does not change. _lastSearchRequest is set after the post even for a non-OK status, grouped requests still go through DeserializeGroups, and gridTotalRows still takes the total only from an OK response. The final GetState call still runs. The doc comments on cts and _lastSearchRequest need updating, because both now say something narrower than before. The opening comment in ReadDataItems also now mentions the superseded checks alongside the catch.

Under the new code the earlier example goes like this. A resumes after B has started, sees its source cancelled, releases it (which leaves cts pointing at B) and returns. _lastSearchRequest and gridTotalRows keep whatever they held before. When C starts, it cancels B through cts. B then returns at whichever check it reaches next, and only C's request and total of 8 are recorded. With a single read and no overlap, the result is identical to today's: the request is recorded, the total is stored and cts ends up null.

A test should pin this down with a fake CareerServicesAPI handler that holds responses until released. It should start two reads, let the first post complete after the second has begun, and assert that the first read's args stay empty while gridTotalRows reflects the second. A third read should then be shown to cancel the second, which proves the source was not lost. The page already renders under the existing test harness, so those tests can probably reuse it, though the handler wiring still has to be checked.

@@ -85,7 +85,8 @@
     private IHttpClientFactory _httpClientFactory { get; set; }
 
     /// <summary>
-    /// Assigned once the query post completes, even when the response status is not OK.
+    /// Assigned once the query post completes for the newest read, even when the response status is
+    /// not OK. A read that has been superseded by a later one never assigns it.
     /// </summary>
     private DataSourceRequest _lastSearchRequest { get; set; }
     /// <summary>
@@ -164,40 +165,83 @@
     }
 
     /// <summary>
-    /// Holds the cancellation source of the read currently in flight, so a newer read can cancel
-    /// it.
+    /// Holds the cancellation source of the newest read currently in flight, so a newer read can
+    /// cancel it. Only the read that owns the source clears this field.
     /// </summary>
     CancellationTokenSource cts;
+
+    /// <summary>
+    /// Disposes the cancellation source of a finished read. The field is cleared only when it still
+    /// points at that read's source, so an older read finishing late cannot drop the source of a
+    /// newer read that is still in flight.
+    /// </summary>
+    private void ReleaseReadCancellation(CancellationTokenSource requestCts)
+    {
+        if (ReferenceEquals(cts, requestCts))
+        {
+            cts = null;
+        }
+
+        requestCts.Dispose();
+    }
     
 
     private async Task ReadDataItems(GridReadEventArgs args)
     {
-        // Cancelling the earlier post makes that call return early through the catch below, so its
-        // args are never filled.
+        // Cancelling the earlier read makes that call return early, either through the catches
+        // below or through the superseded checks, so its args are never filled.
         if (cts is not null)
         {
             cts.Cancel();
         }
 
-        cts = new CancellationTokenSource();
+        // Each read keeps its own source, so later checks and the cleanup refer to this read and
+        // not to whichever read happens to be newest.
+        CancellationTokenSource requestCts = new CancellationTokenSource();
+        cts = requestCts;
 
         var client = _httpClientFactory.CreateClient("CareerServicesAPI");
         HttpResponseMessage response;
         try
         {
-            response = await client.PostAsJsonAsync($"Reports/Query", args.Request, cts.Token);
+            response = await client.PostAsJsonAsync($"Reports/Query", args.Request, requestCts.Token);
         }
         catch (OperationCanceledException)
         {
+            ReleaseReadCancellation(requestCts);
             return;
         }
 
-        // Only reached when the post was neither cancelled nor failed.
+        // The post can finish just before a newer read cancels it. Such a read is stale and must
+        // not touch the shared state either.
+        if (requestCts.IsCancellationRequested)
+        {
+            ReleaseReadCancellation(requestCts);
+            return;
+        }
+
+        // Only reached when the post was neither cancelled, superseded nor failed.
         _lastSearchRequest = args.Request;
 
         if (response.StatusCode == HttpStatusCode.OK)
         {
-            var dataResult = await response.Content.ReadFromJsonAsync<DataEnvelope<PlacementQueryResponseModel>>();
+            DataEnvelope<PlacementQueryResponseModel> dataResult;
+            try
+            {
+                dataResult = await response.Content.ReadFromJsonAsync<DataEnvelope<PlacementQueryResponseModel>>(cancellationToken: requestCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                ReleaseReadCancellation(requestCts);
+                return;
+            }
+
+            // A newer read may have started while the body was being read; its total must win.
+            if (requestCts.IsCancellationRequested)
+            {
+                ReleaseReadCancellation(requestCts);
+                return;
+            }
 
             // When the request has groups, the server fills GroupedData rather than
             // CurrentPageData. DeserializeGroups turns it into AggregateFunctionsGroup objects the
@@ -217,7 +261,7 @@
             gridTotalRows = args.Total;
         }
 
-        cts = null;
+        ReleaseReadCancellation(requestCts);
 
         reportGrid.GetState();
     }
